The lazy component helpers look something up once and then hold on to it for the life of their owner. When the hierarchy changes afterwards, the owner keeps getting the old answer: children added later never appear in a cached collection, an empty collection stays empty, and an object moved to a new parent still reports the component above its old one. Owners need a way to tell any of these helpers that its held result is out of date, so the next request looks again. Code that never does this must keep getting exactly what it gets today.

Every helper here has the same shape: a private `Value`, and a `Get` that fills it when it is null and returns it otherwise. That is right for a hierarchy that is fixed once the scene is up. It has no answer for one that changes, because `Value` is private and nothing but `Get` ever writes to it. Once it is non-null, the owner has no means of clearing it short of assigning a whole new struct to the field.

The collection helpers show this most plainly. `LazyInitComponentsInChildren<T>` stores the result of `GetComponentsInChildren<T>()`, and the comment beside it already admits that an empty array is not null, so a search that finds nothing is never repeated. `LazyInitComponentList<T>` has the same trait through `ToList()`, and its comment says that components added later are not seen. I know that `Level` keeps its `Goal` objects in the children variant, which is just the sort of collection that can grow or shrink during play.

Take a level with two active goals beneath it. The first `Get(this)` finds two and stores them. A third goal is then instantiated under the same level. Under the present lines the next `Get(this)` sees a non-null `Value` and returns the same two. With the new method, the owner calls `_Goals.Invalidate()` after adding the goal, `Value` becomes null, and the next `Get(this)` searches again and returns three. If the level began with no goals, the present code returns an empty array for good, while after an invalidation it finds whatever is there by then.

The parent helpers have a quieter version of the same fault. Suppose an object sits under parent A and `LazyInitComponentInParent<T>` has cached the component on A. After the object moves under parent B, the component on A is alive and non-null, so `Get` goes on returning it. No null check can catch this, since nothing about the cached reference is wrong in itself. It is only the wrong reference for where the object now sits. After `Invalidate` the search starts from the new position and reaches B.

Destruction is a further case, and here the helpers differ. Where `T` has no constraint, `Value == null` is a plain reference comparison, so a destroyed Unity component still counts as present and is handed back. In `LazyInitComponentInParentIncludeInactive<T>` the constraint `where T : Component` lets the compiler pick Unity's own equality operator, which treats a destroyed object as null, so that one already searches again. I want the comments to state this difference, because it decides when a caller actually has to act.

I did consider making `Get` detect staleness by itself. For a destroyed single component that would be feasible, but it would do nothing for reparenting or for children added later. Catching those means repeating the search, which is the very cost these structs exist to avoid. It would also alter what current callers receive without their asking. The owner is normally the code that spawns, moves or destroys things, so it is the one that knows when the answer has expired.

Another option is a flag or a second overload of `Get` that forces a fresh lookup. That suits less well, because owners such as `UnlockGraphNode` and `LevelSelectWorldButton` wrap `Get(this)` in a property, and every read goes through that property. The place that notices a change is seldom the place that reads the value. A separate `Invalidate` lets the two stay apart, and it needs no component argument because it performs no search. It is also lazy in the same spirit as the rest: several changes in a row cost one lookup, at the next read.

All seven structs should have it, under one name. `LazyInitReference<T>` needs it as much as the others, since its value comes from a delegate the caller supplies and may depend on a setting that later changes. There, clearing `Value` makes `Initializer` run again on the next call. The single-value helpers reset to `default(T)`, which is null for the component and interface types they are used with, and the collection helpers reset to null directly.

These are structs, and that matters for a method that writes to them. `_Goals.Invalidate()` on an ordinary field changes the field, but the same call on a local copy, or through a `readonly` field, clears only the copy. `Get` already depends on the same rule to store its result, so fields that cache properly today will invalidate properly too. I still want it said once in the comment on the first helper, because a lost invalidation is hard to spot.

Two timing points deserve care. Unity's `Destroy` does not remove the object at once, so an owner that invalidates and reads again in the same frame can find the doomed component and cache it anew. The invalidation belongs after the object has really gone. Secondly, a sequence handed out before the invalidation is left untouched: the helper lets go of its own reference and the next search builds a new collection, so a loop already running over the old one is not disturbed.

Two existing comments would become untrue and have to change with the code. The one saying a fruitless children search is never repeated must allow for invalidation, and so must the one saying later components are not seen. The conditions inside `Get` stay as they are, so an owner that never calls the new method gets the same reference or the same collection as before, with the same number of lookups.

A test should pin down both halves. For the children helper: read once, add a child with the component, read again and expect the old count, then invalidate and expect the new one, with an empty start as a second case. For the parent helpers: reparent between reads and expect the old parent's component until invalidation. For `LazyInitReference<T>`, a counting initializer should run once over two reads and a second time only after `Invalidate`. Calling it before any `Get` should be harmless.

@@ -10,6 +10,17 @@
     public struct LazyInitComponent<T> 
     {
         private T Value;
+
+        /// <summary>
+        /// Forgets the cached component, so that the next Get looks it up again.
+        /// Needed after the component is destroyed or replaced: Get compares a plain reference,
+        /// and a destroyed component is still a non-null reference.
+        /// Call it on the field that holds this struct. On a copy it leaves the field unchanged.
+        /// </summary>
+        public void Invalidate() {
+            Value = default(T);
+        }
+
         public T Get(Component comp) { 
             // A lookup that finds nothing leaves Value null, so the lookup repeats on every call
             // until a result is found.
@@ -26,6 +37,15 @@
     public struct LazyInitComponentInChildren<T> 
     {
         private T Value;
+
+        /// <summary>
+        /// Forgets the cached component, so that the next Get searches the children again.
+        /// Needed after the component is destroyed or moved out of the owner's hierarchy.
+        /// </summary>
+        public void Invalidate() {
+            Value = default(T);
+        }
+
         public T Get(Component comp) { 
             if(Value == null) {
                 Value = comp.GetComponentInChildren<T>();
@@ -40,6 +60,16 @@
     public struct LazyInitComponentInParent<T> 
     {
         private T Value;
+
+        /// <summary>
+        /// Forgets the cached component, so that the next Get searches the parents again.
+        /// Needed after the owner moves to another parent (the component above the old parent
+        /// is still held), or after the component is destroyed.
+        /// </summary>
+        public void Invalidate() {
+            Value = default(T);
+        }
+
         public T Get(Component comp) { 
             if(Value == null) {
                 Value = comp.GetComponentInParent<T>();
@@ -54,6 +84,16 @@
     public struct LazyInitComponentInParentIncludeInactive<T> where T : Component
     {
         private T Value;
+
+        /// <summary>
+        /// Forgets the cached component, so that the next Get searches the parents again.
+        /// Needed after the owner moves to another parent. A destroyed component is looked up
+        /// again without it, because the constraint on T makes Get use Unity's null comparison.
+        /// </summary>
+        public void Invalidate() {
+            Value = default(T);
+        }
+
         public T Get(Component comp) { 
             if(Value == null) {
                 Value = comp.GetComponentInParent<T>(true);
@@ -68,10 +108,20 @@
     public struct LazyInitComponentList<T> 
     {
         private List<T> Value;
+
+        /// <summary>
+        /// Forgets the cached list, so that the next Get takes a new snapshot.
+        /// Needed after components are added to or removed from the owner's object.
+        /// A list handed out earlier keeps its contents.
+        /// </summary>
+        public void Invalidate() {
+            Value = null;
+        }
+
         public IEnumerable<T> Get(Component comp) { 
             if(Value == null) {
-                // ToList takes a snapshot. Components added later are not seen, and an empty list
-                // is cached because it is not null.
+                // ToList takes a snapshot. Components added later are not seen until Invalidate
+                // is called, and an empty list is cached because it is not null.
                 Value = comp.GetComponents<T>().ToList();
             }
             return Value;
@@ -84,10 +134,20 @@
     public struct LazyInitComponentsInChildren<T> 
     {
         private IEnumerable<T> Value;
+
+        /// <summary>
+        /// Forgets the cached components, so that the next Get searches the children again.
+        /// Needed after children are added, removed or destroyed.
+        /// A sequence handed out earlier keeps its contents.
+        /// </summary>
+        public void Invalidate() {
+            Value = null;
+        }
+
         public IEnumerable<T> Get(Component comp) { 
             if(Value == null) {
-                // An empty array is not null, so a lookup that finds nothing is cached and never
-                // repeated.
+                // An empty array is not null, so a lookup that finds nothing is cached and not
+                // repeated until Invalidate is called.
                 Value = comp.GetComponentsInChildren<T>();
             }
             return Value;
@@ -100,6 +160,15 @@
     public struct LazyInitReference<T>
     {
         private T Value;
+
+        /// <summary>
+        /// Forgets the cached value, so that the next Get runs its initializer again.
+        /// Needed after something the initializer depends on has changed, eg a serialized enum.
+        /// </summary>
+        public void Invalidate() {
+            Value = default(T);
+        }
+
         public T Get(System.Func<T> Initializer) {
             if(Value == null) {
                 // The initializer runs on each call until it returns a non-null value.
